The exit-code handler for launched processes only knows a fixed set of codes. Any other non-zero code, including ones an installer uses to mean "done, reboot needed", is logged through the error path with no description. A code from the built-in table cannot be reclassified either. Callers need a way, at run time, to mark particular exit codes as harmless so they are skipped entirely. They also need to give other codes their own description and say whether each should be logged as a warning rather than an error. The existing built-in behaviour must stay the default.

HandleProcessExited is attached to each launched process's Exited event. It removes the process from PendingItems, returns early for exit codes 0 and -1, and stores the code in ProcessedCount. It then casts the code to uint in L_3 and runs a large switch. The switch fills either L_1, a description that is later formatted together with the process path and the code, or L_2, a message that is logged on its own through LogAtLevelA before the method returns. After the switch, a non-empty L_2 ends the method. Otherwise the path is looked up with FindProcessPath. A short list of codes (1603, 1638, 1707, 5100, 1073) goes to LogAtLevelA, and everything else goes to LogAtLevelH. The L_3 == 0u branch can never run, because 0 returned much earlier. I leave that alone, since it is not what this change is about.

The gap is that the table is closed. A code that is not in the switch leaves both L_1 and L_2 null. It falls into the final else, so it is formatted with a null description and logged through LogAtLevelH, and it still overwrites ProcessedCount. Take 3010, the usual "success, restart required" result from installers. Today it produces ProcessedCount = 3010 and a LogAtLevelH entry with path, 3010 and no text. Nothing a caller does can change that, and nothing can reclassify a code that is in the table.

I want two run-time knobs. One marks a code as ignorable, so it is treated like 0. The other supplies a description for a code and says whether it is a warning, meaning the LogAtLevelA path, or an error, meaning the LogAtLevelH path. A third call clears all registrations, so a host can reset them between runs. These are public static methods on CopyOperation because the handler itself is static and is wired up as a static event handler. A per-instance setting would not reach it.

I key everything by uint, not int. The switch already compares L_3 against uint literals such as 3221225781u. With uint keys a caller can register an NTSTATUS-style code in the same notation the table uses, without negative-number gymnastics. For the ignore check, which happens before L_3 exists, I cast L_0.ExitCode to uint the same way the existing line does.

Thread safety matters here. Process.Exited is raised on a thread-pool thread unless a synchronizing object is set, and several processes can exit at once while a caller may be registering codes. HashSet and Dictionary are not safe for concurrent reads and writes. So I guard all three collections with a single private lock object. I take it briefly in the two places the handler reads them and in each registration method. The locks are short and never call out to logging while held.

The ignore check sits directly after the -1 check, before ProcessedCount is assigned. An ignored code then behaves exactly like 0 does today: the process is still removed from PendingItems, ProcessedCount keeps its previous value and nothing is logged. Putting the check after the ProcessedCount assignment would leave a harmless code recorded as the last failure. That is the opposite of what "ignore" should mean.

The custom lookup happens after the switch, so registrations take precedence over the built-in table. When a custom entry exists, L_1 is set to the registered text and L_2 is cleared. This matters for 1603, 1618, 1638, 1707 and 5100, which the switch routes through L_2 and the early short log. If a caller registers one of them, the message becomes the formatted one with path and code, using their text. Clearing L_2 is what lets that happen. Without it the early return would silently swallow the registration.

Severity comes from the registration and not from the hard-coded list. I track whether a custom entry was found and whether it was flagged as a warning. The else-if condition becomes "warning flag, or (no custom entry and one of the built-in warning codes)". Registering 1073 as an error therefore really moves it to LogAtLevelH, instead of being overridden by the literal 1073u comparison. Codes without a registration evaluate the original condition unchanged, so their routing is exactly what it is now.

The two registration calls are mutually exclusive for a given code. Registering a code as ignored removes any description and warning flag for it. Registering a description removes it from the ignore set. Otherwise a code could be both ignored and described, and the outcome would depend on check order in a way nobody could guess. Registering 0 or -1 is harmless but pointless, because those return before either lookup.

A null description is a caller bug, so the description method throws ArgumentNullException. That is the only exception the new code raises, and it is thrown from the public method, not inside the handler's swallowing try/catch. An empty string is accepted as written. The handler formats it just as it formats a null L_1 today.

For the second example, take 1603 registered as a warning with some text T. Today 1603 sets L_2 and logs that message alone through LogAtLevelA. With the registration, L_2 is cleared and L_1 = T. The warning flag sends the formatted message with the process path, 1603 and T to LogAtLevelA. With 3010 registered as ignored, the handler returns right after the -1 check. ProcessedCount is left untouched and no log line is written.

The change needs System.Collections.Generic for HashSet and Dictionary. Nothing else in the file or its callers changes shape. The handler keeps its signature, so the existing Exited subscription in the execution code still compiles. Filter callers are unaffected. With no registrations, every path behaves as before, because the ignore set is empty and the dictionary lookup fails.

A test should pin down several cases. An ignored code leaves ProcessedCount unchanged and logs nothing. A custom description on an unknown code goes to the warning or error log according to its flag. A custom registration on an L_2 code such as 1603 yields the formatted message instead of the short one. Registering 1073 as a non-warning moves it to LogAtLevelH. Registering a code as ignored after describing it, and the reverse, leaves only the latest registration in effect. ClearCustomExitCodes restores built-in behaviour.

@@ -1,5 +1,7 @@
 using System;
 
+
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -8,6 +10,57 @@
 
 public partial class CopyOperation : ValidationItem
     {
+        private static readonly object CustomExitCodeSync = new object();
+
+        private static readonly HashSet<uint> IgnoredExitCodes = new HashSet<uint>();
+
+        private static readonly Dictionary<uint, string> CustomExitCodeTexts = new Dictionary<uint, string>();
+
+        private static readonly HashSet<uint> CustomWarningExitCodes = new HashSet<uint>();
+
+        public static void RegisterIgnoredExitCode(uint A_0)
+        {
+            lock (CustomExitCodeSync)
+            {
+                IgnoredExitCodes.Add(A_0);
+                CustomExitCodeTexts.Remove(A_0);
+                CustomWarningExitCodes.Remove(A_0);
+            }
+        }
+
+        public static void RegisterExitCode(uint A_0, string A_1, bool A_2)
+        {
+            if (A_1 == null)
+            {
+                throw new ArgumentNullException("A_1");
+            }
+
+            lock (CustomExitCodeSync)
+            {
+                IgnoredExitCodes.Remove(A_0);
+                CustomExitCodeTexts[A_0] = A_1;
+
+                if (A_2)
+                {
+                    CustomWarningExitCodes.Add(A_0);
+                }
+                else
+                {
+                    CustomWarningExitCodes.Remove(A_0);
+                }
+            }
+        }
+
+        public static void ClearCustomExitCodes()
+        {
+            lock (CustomExitCodeSync)
+            {
+                IgnoredExitCodes.Clear();
+                CustomExitCodeTexts.Clear();
+                CustomWarningExitCodes.Clear();
+            }
+        }
+
         private static void HandleProcessExited(object A_0, EventArgs A_1)
 
         {
@@ -48,6 +101,14 @@
                     return;
                 }
 
+                lock (CustomExitCodeSync)
+                {
+                    if (IgnoredExitCodes.Contains((uint)L_0.ExitCode))
+                    {
+                        return;
+                    }
+                }
+
                 string L_1 = null;
 
                 string L_2 = null;
@@ -145,6 +206,23 @@
                     case 3489660927u:
                         L_1 = Localizer.b("", 4);
                         break;
+                }
+
+                bool L_8 = false;
+
+                bool L_10 = false;
+
+                lock (CustomExitCodeSync)
+                {
+                    string L_9;
+
+                    if (CustomExitCodeTexts.TryGetValue(L_3, out L_9))
+                    {
+                        L_1 = L_9;
+                        L_2 = null;
+                        L_10 = true;
+                        L_8 = CustomWarningExitCodes.Contains(L_3);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(L_2))
@@ -160,7 +238,7 @@
                     string L_5 = string.Format(Localizer.b("", 4), L_4, L_3);
                     ConfigNode.LogAtLevelA(ConfigNode.FourthKey + L_5);
                 }
-                else if (L_3 == 1603u || L_3 == 1638u || L_3 == 1707u || L_3 == 5100u || L_3 == 1073u)
+                else if (L_8 || (!L_10 && (L_3 == 1603u || L_3 == 1638u || L_3 == 1707u || L_3 == 5100u || L_3 == 1073u)))
                 {
                     string L_6 = string.Format(Localizer.b("", 4), L_4, L_3, L_1);
                     ConfigNode.LogAtLevelA(ConfigNode.FourthKey + L_6);
